The example program always runs all six post processes and prints every draw each one makes. When someone is checking one effect, say HDR, they have to scroll past the output of the other five. It should be possible to name one or more processes on the command line, for example "Bloom HDR", and see only their draws. Matching should ignore case. Running with no arguments must behave exactly as it does today. A name that matches no process should be reported, so that a typo doesn't quietly produce empty output.

Today `Main` takes no arguments and makes six fixed calls to `Run`, one per process: TestPostProcessUnit, SmartBlur, Distortion, Bloom, GaussianBlur and HDR. `Run` records the device's draw count, brackets the `apply` delegate with `BeginPostProcess`/`EndPostProcess`, and prints every draw issued after that point. There is no way to narrow this down. Every run prints the draws of all six processes, so comparing one effect's pass list across runs means picking its section out of the whole output.

The natural input is the program's own command line. `Main` can become `Main(string[] args)` and treat the arguments as the names of the processes to run. Each `Run` call already carries the name it prints as its heading, so the check belongs at the top of `Run`. If the name isn't selected, it returns before touching the device: no `BeginPostProcess`, no `apply`, no heading. I could instead thread `args` through every one of the six calls, or wrap each call in an `if`. Both repeat the same test six times and make adding a seventh process error-prone. Keeping the selection in a static field next to `Main` leaves the six call lines untouched, and the filter sits in one place.

With no arguments, `selected` is empty and `IsSelected` returns true for every name, so the output is the same as today. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "hdr" selects HDR. Output order stays the fixed order of the calls, not the order the names were typed. "HDR Bloom" prints Bloom first, then HDR. That matches how the file is laid out and keeps the draw history in the same sequence as a full run.

Typos are the main edge case. Asking for "Blom" would otherwise print nothing and look like Bloom issued no draws. So I keep a parallel `matched` array. `IsSelected` marks every argument equal to the name it is asked about. After the last `Run` call, still inside the `using` block, any unmatched argument is written to `Console.Error` as "Unknown post process: " followed by the name. Duplicates such as "Bloom bloom" mark both entries, and Bloom still runs only once, since each process has exactly one `Run` call.

The processes are still constructed even when they are skipped: `new SmartBlur(engine)`, the `Distortion` setup with its `RenderTargetHelper`, and `hdr`. That matches today's behaviour, and constructing them doesn't draw anything. HDR's `GetSupportRenderTarget()` sits inside the lambda, so it is only called when HDR is selected. The comment in `Run` about draws holding the device's whole history stays accurate. Skipped processes add nothing to `Draws`, and `first` is still taken just before each selected run.

Two examples. With no arguments, the program prints six headings, "TestPostProcessUnit:" through "HDR:", each followed by its draws, exactly as now. With the arguments "gaussianblur Hdr", only "GaussianBlur:" and "HDR:" are printed, each with its own draws, and nothing goes to standard error. With "Bloom Blur", only "Bloom:" is printed, followed by "Unknown post process: Blur" on standard error, because the match is exact and not a substring match.

Whatever tests this should pin down three things. An empty argument list still runs all six processes. A mixed-case name selects exactly one process. An unknown name produces the error line and no heading. The header comment above the class also needs a sentence saying that names on the command line limit the run.

@@ -3,11 +3,21 @@
 using Elvivex.PostProcess;
 using Elvivex.PostProcess.PostProcess;
 
-// Applies each post process to a 1280x720 back buffer and prints the draws that it made.
+// Applies each post process to a 1280x720 back buffer and prints the draws that it made. Names
+// given on the command line (for example "Bloom HDR") limit the run to those processes; with no
+// names every process runs.
 class Program
 {
-    static void Main()
+    // The process names asked for on the command line; empty means all of them.
+    static string[] selected = new string[0];
+    // Which of the selected names matched a process, so that misspelt names can be reported.
+    static bool[] matched = new bool[0];
+
+    static void Main(string[] args)
     {
+        selected = args;
+        matched = new bool[args.Length];
+
         // The host's part: the game's device (here the XNA stand-in's).
         PresentationParameters pp = new PresentationParameters();
         pp.BackBufferWidth = 1280;
@@ -29,11 +39,20 @@
             Run(engine, "GaussianBlur", new GaussianBlur(engine).ApplyPostProcessToBackBuffer);
             // HDR reads the scene that the game drew into its support render target.
             Run(engine, "HDR", () => hdr.ApplyPostProcessToBackBuffer(hdr.GetSupportRenderTarget()));
+
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (!matched[i])
+                    Console.Error.WriteLine("Unknown post process: " + selected[i]);
+            }
         }
     }
 
     static void Run(PostProcessEngine engine, string name, Action apply)
     {
+        if (!IsSelected(name))
+            return;
+
         GraphicsDevice device = engine.GraphicsDevice;
         // Draws holds the device's whole history, so the count taken before the run lets the loop
         // below skip the draws of earlier processes.
@@ -60,4 +79,22 @@
             Console.WriteLine();
         }
     }
+
+    // True when no names were given or when one of them equals name, ignoring case. Marks each
+    // name that equals it as matched.
+    static bool IsSelected(string name)
+    {
+        if (selected.Length == 0)
+            return true;
+        bool found = false;
+        for (int i = 0; i < selected.Length; i++)
+        {
+            if (string.Equals(selected[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                matched[i] = true;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
